The tool window only shows solution build progress inside its own content. When the window is docked as a tab behind other windows, or the control is scrolled out of view, nothing shows that a build is running or how far it has got. The window's caption should show this: while a solution build runs, the title should carry a short progress note with the percentage, the projects done against the total, and the current project name. It should go back to the plain title when the build ends or is reset. Progress updates that arrive after the build has ended must not bring the note back.

Today the pane is a thin shell. It sets `Caption` once in the constructor from `Resources.ToolWindowTitle`, builds the `MainControl`, and passes `StartSolutionBuild`, `BuildSolutionStatus`, `EndSolutionBuild` and `ResetBuild` through to the control without keeping any state. So all build feedback lives in the control's visual tree. A tab caption is the one part of a tool window that stays visible when the window is docked behind others. Because the pane never changes its caption after construction, a user looking at the tab strip cannot tell whether a build is running.

The caption belongs to the pane, not the control, so this file is the right place to change it. The control could probably reach the caption through the parent reference it gets in its constructor. That would spread title handling across two classes, though, and every build call already passes through the pane. Updating the caption in the pane's forwarding methods keeps the control's behaviour exactly as it is. It receives the same calls with the same arguments in the same order, so the package's call to `StartSolutionBuild` on the pane keeps working unchanged.

I need to remember the plain title, because the caption has to be restored later. Rereading `Resources.ToolWindowTitle` would work, but keeping it in a readonly `_baseCaption` field set in the constructor is cleaner. The constructor then assigns `Caption` from that field, so the initial title stays as it is today.

The second piece of state is whether a build is in progress. `StartSolutionBuild` sets the flag and shows a generic "Building..." note, since no project counts are known yet. `EndSolutionBuild` and `ResetBuild` clear the flag and restore the plain title before forwarding. I restore on end rather than showing the end message in the title. The `msg` passed to `EndSolutionBuild` is arbitrary text that could be long, and the control already shows it. A stale "finished" note in the tab would also need its own rule for when to clear it.

The flag also handles an ordering edge case. Build progress events can probably still arrive after the end-of-build notification. If `BuildSolutionStatus` rewrote the caption without checking, a late status call would leave "Building 100%..." in the tab with nothing to clear it until the next reset. So the caption changes only while the flag is set. The control still gets every status call exactly as now, so its own display does not change. For the same reason, a status call that comes without a preceding `StartSolutionBuild` leaves the title alone. That seems right, since such a call does not mark the start of a build.

Formatting gets a static helper. `BuildSolutionStatus` takes `currentPrj` as a double and `totPrj` as an int. When `totPrj` is zero or negative, a percentage makes no sense, so the helper falls back to "Building...". Otherwise the ratio is clamped between 0 and 1 before it is turned into a rounded percentage. That way an overshooting counter shows 100% instead of 140%, and a negative one shows 0%. The counts themselves are shown as passed, with `currentPrj` formatted as "0.#" so that whole values print without a decimal point. The project name is added only when it is not null or whitespace, and it is trimmed. All formatting uses `CultureInfo.CurrentCulture` to match the user's regional format settings, which needs `System.Globalization` imported.

Here is an example. `StartSolutionBuild` is followed by `BuildSolutionStatus("ProjA", 2, 5)`. Today the caption stays at the plain title throughout. Afterwards, the first call makes it "<title> - Building..." and the second makes it "<title> - Building 40% (2/5) - ProjA". Then `EndSolutionBuild("ok")` brings back the plain title. A later `BuildSolutionStatus("ProjB", 5, 5)` leaves it there, because the flag is clear. A second case: `BuildSolutionStatus("  ", 7, 5)` during a build gives "<title> - Building 100% (7/5)", with no name part because the name is blank.

Setting `Caption` pushes the title to the shell frame, so the setter helpers compare the text with the current caption first and skip the assignment when it is unchanged. Status calls may come often, once per project or more, and the text often repeats. The caption is probably set on the UI thread, because the package forwards build events that the environment raises there. That matches how the control is already updated through these same methods, so I add no marshalling here.

The suffix strings are plain English literals. Only the base title comes from resources today, and adding resource entries would mean changing another file. The separator " - " is shared between the progress text and the name through one format. `Dispose` needs no change, because the caption does not outlive the pane. `Content`, `UpdateMenu`, `ShowInfoEnvDevice`, `ConnectDebug` and `GetServiceHelper` are untouched. The header comment says the internal methods forward calls unchanged. That is still true for the control, but it now needs to mention that the build methods also keep the caption in step, so I extend it.

A test should check several things. A fresh pane shows exactly the resource title. After start plus a 2-of-5 status with a name, the caption matches the expected format. A status with `totPrj` of 0 shows "Building...". An overshooting count is clamped to 100%. Both `EndSolutionBuild` and `ResetBuild` restore the plain title. A status call after the end, or without a start, leaves the plain title in place. Each case should also confirm that the control received every call.

This keeps the pane's public surface as it is. No internal method changes its signature, and the new helpers are private. The only effect a caller can see is the changing title.

@@ -1,10 +1,12 @@
 /*
  * A Visual Studio tool window pane that builds a MainControl, giving it a reference back to the
  * pane, and shows that control as its content. The internal methods forward menu, build-progress,
- * debug and device-info calls unchanged to the control. On disposal, the control's timer is
- * stopped before the base pane is disposed.
+ * debug and device-info calls unchanged to the control. The build methods also keep the window
+ * caption in step with a running solution build, restoring the plain title when it ends or is
+ * reset. On disposal, the control's timer is stopped before the base pane is disposed.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using EnvDTE80;
 using Microsoft.VisualStudio.Shell;
@@ -15,11 +17,14 @@
     public class WpcMainToolWindow : ToolWindowPane
     {
         private readonly MainControl _control;
+        private readonly string _baseCaption;
+        private bool _isBuilding;
 
         public WpcMainToolWindow()
             : base(null)
         {
-            Caption = Resources.ToolWindowTitle;
+            _baseCaption = Resources.ToolWindowTitle;
+            Caption = _baseCaption;
 
             // Picks the window icon by bitmap resource ID and image index within that strip.
             this.BitmapResourceID = 301;
@@ -68,23 +73,33 @@
 
         internal void ResetBuild()
         {
-
+            _isBuilding = false;
+            RestoreCaption();
             _control.ResetBuild();
         }
 
 
         internal void StartSolutionBuild()
         {
+            _isBuilding = true;
+            SetCaptionSuffix("Building...");
             _control.StartSolutionBuild();
         }
 
         internal void EndSolutionBuild(string msg)
         {
+            _isBuilding = false;
+            RestoreCaption();
             _control.EndSolutionBuild(msg);
         }
 
         internal void BuildSolutionStatus(string name, double currentPrj, int totPrj)
         {
+            // Late status events after the end of a build must not bring the progress back.
+            if (_isBuilding)
+            {
+                SetCaptionSuffix(FormatBuildProgress(name, currentPrj, totPrj));
+            }
             _control.BuildSolutionStatus(name, currentPrj, totPrj);
         }
 
@@ -92,6 +107,48 @@
         {
             _control.ConnectDebug();
         }
+
+        #region "Caption"
+
+        /// <summary>
+        /// Builds the progress text shown after the title while a solution build runs.
+        /// </summary>
+        private static string FormatBuildProgress(string name, double currentPrj, int totPrj)
+        {
+            if (totPrj <= 0)
+            {
+                return "Building...";
+            }
+
+            var ratio = Math.Max(0, Math.Min(currentPrj / totPrj, 1));
+            var percent = (int)Math.Round(ratio * 100);
+            var progress = string.Format(CultureInfo.CurrentCulture, "Building {0}% ({1:0.#}/{2})", percent, currentPrj, totPrj);
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return progress;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1}", progress, name.Trim());
+        }
+
+        private void SetCaptionSuffix(string suffix)
+        {
+            var caption = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", _baseCaption, suffix);
+            if (Caption != caption)
+            {
+                Caption = caption;
+            }
+        }
+
+        private void RestoreCaption()
+        {
+            if (Caption != _baseCaption)
+            {
+                Caption = _baseCaption;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// GetService is protected on the pane, so this wrapper lets the control reach shell
